The track bar's thumb and its Value disagree. On a horizontal bar, a drag event that moves the thumb by nothing can still lower Value and raise OnValueChanged. Clicks and drags cut fractions off, so Value lags behind the thumb. After a drag the thumb can rest between two values, and on a vertical bar it can go one pixel past the bottom margin. An empty range or a control shorter than its thumb gives meaningless positions.

Layout, clicks and drags should agree in both orientations: nearest value, no change without movement, thumb settled on release.

The slider needs one relation between Value and thumb position, but it has that relation written out several times. SetTractLocation turns Value into pixels, while the click handler and the drag handler each turn pixels back into Value, with separate arithmetic per orientation. These formulas are meant to be inverses of one another, and in the horizontal case they are not.

The horizontal forward formula truncates, and so does the horizontal backward formula. Take a range of 0 to 100, Width 200, zero margins and a thumb 20 wide, so the thumb has 180 pixels of travel. Value 7 belongs at 12.6 and is drawn at 12. If the user presses the thumb and the pointer wobbles only up or down, the drag handler runs with e.X equal to ax, leaves Left at 12, computes 12 / 180 * 100 = 6.67 and stores 6. The thumb has not moved, yet Value drops and OnValueChanged fires.

The vertical formulas hide this by adding 0.5 in both directions, which makes that round trip hold for ordinary sizes. They pay for it elsewhere. With a range of 0 to 10 and the same 180 pixels, a thumb raised by 17 pixels sits almost exactly on 1, but 17.5 / 180 * 10 is 0.97 and truncates to 0. Both vertical handlers also let Top go one pixel below the limit that the layout itself uses.

I could paste the 0.5 trick into the horizontal formulas, but that would leave three places to keep in step and would still cut off rather than pick the nearest value. I prefer to work in one quantity: the thumb's offset from the minimum end of its travel. On a horizontal bar it counts from the left margin, on a vertical one upward from the bottom margin. Once a position is expressed that way, the conversion no longer depends on orientation, and only placing the thumb and reading the pointer do.

So ValueToOffset and OffsetToValue become the only two conversions, and both round to the nearest integer. For the first example, Value 7 is now drawn at 13 instead of 12, and 13 converts to 7.22, which rounds back to 7. A horizontal thumb can therefore sit one pixel further right than today for some values. That is the correct pixel, and it matches what the vertical layout already does by adding 0.5 before truncating.

Rounding alone is enough only while the travel has at least as many pixels as the range has steps. With a range of 0 to 1000 over 180 pixels, Value 7 is drawn at offset 1, and offset 1 converts to 5.56, so even a rounded conversion gives 6. The position simply cannot carry the whole value. For that reason MoveTrackTo first asks whether the requested offset is the one where the present Value is already drawn, and if so it leaves Value alone. A drag event without movement then changes nothing, however wide the range is.

I compare against ValueToOffset(Value) rather than against the thumb's current location on purpose. If Minimum or Maximum has changed since the last layout, the thumb may be standing where an older range put it. A click at that same spot should still be read against the new range, and a check on the thumb's location alone would ignore it.

During a drag the thumb has to follow the pointer smoothly, so the Value setter skips its layout while isDownMove is set, and I keep that. What is missing is the end of the gesture. With a range of 0 to 10, a thumb dragged to offset 98 gives 5 and is left at 98 after release, although 5 belongs at 90. A click at the same place already ends with the thumb on 90, because the setter lays it out. Calling SetTractLocation once the flag is cleared makes both gestures end the same way. For ranges finer than the pixels, the rounded value maps back to the pixel it came from, so nothing visibly jumps.

The degenerate cases follow from the same two conversions. When Maximum equals Minimum, the present layout divides zero by zero and casts the resulting NaN to int, which has no defined result. ValueToOffset returns 0 when the range is empty or reversed, so the thumb rests at the minimum end. When the thumb does not fit between the margins, the travel is currently negative and the thumb slides the wrong way as Value grows. GetTravel floors it at 0, which also means every offset is 0, the comparison with the current Value succeeds, and OffsetToValue never divides by a travel of zero.

The vertical handlers lose their extra pixel, since MoveTrackTo clamps the offset between 0 and the travel for both orientations. Dragging to the very bottom still gives Minimum, and the thumb now stops where the layout would put it. The top end is unaffected: a full offset converts to exactly Maximum.

PlaceTrack keeps the existing fill expressions unchanged. With a non-zero left margin the horizontal fill starts at that margin but its width is measured from the control's edge, so it runs past the thumb's centre by the margin. That is a question of appearance and of how the images are drawn, separate from whether thumb and value agree, so I leave it alone.

There is one small change in order. Today both handlers move the thumb, assign Value and only then resize the fill, so a listener to OnValueChanged sees a fill that trails the thumb. Placing thumb and fill together before assigning Value gives the listener a consistent picture. In a click the setter still lays everything out again afterwards, so a handler that assigns Value from inside the event still ends with the thumb on whatever Value was stored last.

On compatibility, I know that the example program builds a bar with Width 240 and Value 30 and listens to OnValueChanged, and that the tests reach the thumb through the private field _track and rely on out-of-range assignments being clamped. The field, the handlers and the public SetTractLocation keep their names, and clamping stays in the setter. A click still centres the thumb on the pointer, so clicking away from its centre continues to move it deliberately. The comments that describe truncation and say where the fill length comes from need to follow.

A test should pin the round trip in both orientations: set each value from 0 to 100 on a bar with more than 100 pixels of travel, send a press and a move with the same coordinates, and check that Value and the event count stay put. The same check with Maximum 1000 covers the case that rounding cannot solve. Beyond that, a drag over a range of 0 to 10 should end with the thumb where assigning that Value would place it, a vertical drag far below the control should stop at the bottom margin, and equal bounds should leave the thumb at the minimum end.

@@ -55,7 +55,7 @@
                     }
                 }
                 // During a drag the mouse handlers place the thumb themselves; re-deriving its
-                // location from the truncated integer Value here would snap it away from the
+                // location from the rounded integer Value here would snap it away from the
                 // pointer. Outside a drag, the layout is refreshed even when the value did not
                 // change.
                 if (!isDownMove)
@@ -65,16 +65,65 @@
             }
         }
         /// <summary>
-        /// Maps Value to pixels along the free travel, which is the control length minus both
-        /// margins minus the thumb's own size, so the thumb stays inside the margins at both ends.
+        /// Lays out the thumb and the fill at the position that belongs to Value.
         /// </summary>
         public void SetTractLocation()
         {
+            PlaceTrack(ValueToOffset(Value));
+        }
+        /// <summary>
+        /// Free travel of the thumb: the control length minus both margins minus the thumb's own
+        /// size, or 0 when the thumb does not fit.
+        /// </summary>
+        private int GetTravel()
+        {
+            int travel = Orientation == System.Windows.Forms.Orientation.Horizontal
+                ? this.Width - TrackgressMargin.Left - TrackgressMargin.Right - _track.Width
+                : this.Height - TrackgressMargin.Top - TrackgressMargin.Bottom - _track.Height;
+            return Math.Max(travel, 0);
+        }
+        /// <summary>
+        /// Nearest pixel offset for a value, counted from the minimum end of the travel (left, or
+        /// bottom when vertical). An empty range always gives 0.
+        /// </summary>
+        private int ValueToOffset(int value)
+        {
+            if (Maximum <= Minimum)
+            {
+                return 0;
+            }
+            return (int)Math.Round(((double)value - Minimum) / ((double)Maximum - Minimum) * GetTravel(), MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Nearest value for a pixel offset; the travel must not be 0.
+        /// </summary>
+        private int OffsetToValue(int offset)
+        {
+            return (int)Math.Round(offset * 1.0 / GetTravel() * ((double)Maximum - Minimum) + Minimum, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Moves the thumb to an offset requested by the pointer and updates Value to match.
+        /// </summary>
+        private void MoveTrackTo(int offset)
+        {
+            offset = Math.Max(0, Math.Min(offset, GetTravel()));
+            PlaceTrack(offset);
+            // One pixel can stand for several values, so a Value already drawn at this offset is
+            // kept. This also covers a travel of 0, where every offset is 0.
+            if (offset != ValueToOffset(Value))
+            {
+                Value = OffsetToValue(offset);
+            }
+        }
+        /// <summary>
+        /// Puts the thumb at an offset from the minimum end and stretches the fill up to it.
+        /// </summary>
+        private void PlaceTrack(int offset)
+        {
             if (Orientation == System.Windows.Forms.Orientation.Horizontal)
             {
-                // Example: Minimum 0, Maximum 100, Value 50, Width 200, zero margins and thumb
-                // width 20 give 50/100*180 = 90, so the thumb sits at X 90, centred vertically.
-                _track.Location = new Point((int)((Value - Minimum) * 1.0 / (Maximum - Minimum) * (this.Width - TrackgressMargin.Left - TrackgressMargin.Right - _track.Width) + TrackgressMargin.Left), this.Height / 2 - _track.Height / 2);
+                // Example: offset 90 with zero margins puts the thumb at X 90, centred vertically.
+                _track.Location = new Point(TrackgressMargin.Left + offset, this.Height / 2 - _track.Height / 2);
                 // The fill reaches the thumb's centre: 90 + 20/2 = 100 pixels in the example
                 // above.
                 _trackgress.Width = _track.Location.X + _track.Width / 2;
@@ -83,9 +132,9 @@
             else
             {
                 // Vertically the value grows upward, so the offset is subtracted from the bottom.
-                // Example: Height 200, zero margins, thumb height 20 and Value 25 of 0..100 give
-                // 0.25*180 + 0.5 = 45.5, truncated to 45, so Y = 200 - 20 - 45 = 135.
-                _track.Location = new Point(this.Width / 2 - _track.Width / 2, this.Height - TrackgressMargin.Bottom - _track.Height - (int)((Value - Minimum) * 1.0 / (Maximum - Minimum) * (this.Height - TrackgressMargin.Top - TrackgressMargin.Bottom - _track.Height) + 0.5));
+                // Example: Height 200, zero margins, thumb height 20 and offset 45 give
+                // Y = 200 - 20 - 45 = 135.
+                _track.Location = new Point(this.Width / 2 - _track.Width / 2, this.Height - TrackgressMargin.Bottom - _track.Height - offset);
                 // The fill runs from the thumb's centre to the bottom edge: 200 - 135 - 10 = 55 in
                 // the example above.
                 _trackgress.Height = this.Height - _track.Location.Y - _track.Height / 2;
@@ -107,7 +156,7 @@
         private DuiBaseControl _track = new DuiBaseControl();
         /// <summary>
         /// Fill element drawn from the start of the bar up to the thumb's centre. Its thickness
-        /// comes from its own image, and its length from SetTractLocation and the mouse handlers.
+        /// comes from its own image, and its length from PlaceTrack.
         /// </summary>
         private DuiBaseControl _trackgress = new DuiBaseControl();
 
@@ -197,90 +246,36 @@
         {
             if (Orientation == System.Windows.Forms.Orientation.Horizontal)
             {
-                // Centres the thumb on the click point, then clamps it to the travel. Example:
-                // Width 200, zero margins and thumb width 20 with a click at X 100 give Left 90.
-                _track.Left = e.X - _track.Width / 2;
-                if (_track.Left < TrackgressMargin.Left)
-                {
-                    _track.Left = TrackgressMargin.Left;
-                }
-                if (_track.Left > this.Width - TrackgressMargin.Right - _track.Width)
-                {
-                    _track.Left = this.Width - TrackgressMargin.Right - _track.Width;
-                }
-                // Inverse of SetTractLocation: 90/180*100 = 50 in the example. When no drag flag
-                // is set, the Value setter then lays the thumb out again from the truncated Value.
-                Value = (int)((_track.Left - TrackgressMargin.Left) * 1.0 / (this.Width - TrackgressMargin.Left - TrackgressMargin.Right - _track.Width) * (Maximum - Minimum) + Minimum);
-                _trackgress.Width = _track.Location.X + _track.Width / 2;
-                _trackgress.Location = new Point(TrackgressMargin.Left, TrackgressMargin.Top);
+                // Centres the thumb on the click point. Example: zero margins and thumb width 20
+                // with a click at X 100 give offset 90.
+                MoveTrackTo(e.X - _track.Width / 2 - TrackgressMargin.Left);
             }
             else
             {
-                _track.Top = e.Y - _track.Height / 2;
-                if (_track.Top < TrackgressMargin.Top)
-                {
-                    _track.Top = TrackgressMargin.Top;
-                }
-                // The lower clamp here allows one pixel beyond the bottom limit that
-                // SetTractLocation uses.
-                if (_track.Top > this.Height - TrackgressMargin.Bottom - _track.Height+1)
-                {
-                    _track.Top = this.Height - TrackgressMargin.Bottom - _track.Height + 1;
-                }
-                // Measures the thumb's rise from the bottom of the travel; the 0.5 matches the 0.5
-                // added in SetTractLocation, so a thumb placed there maps back to the same value.
-                // Example: Top 135 with the earlier sizes gives 45.5/180*100 = 25.27, truncated to
-                // 25.
-                Value = (int)((this.Height - TrackgressMargin.Bottom - _track.Height - _track.Top + 0.5) / (this.Height - TrackgressMargin.Top - TrackgressMargin.Bottom - _track.Height) * (Maximum - Minimum) + Minimum);
-                _trackgress.Height = this.Height - _track.Location.Y - _track.Height / 2;
-                _trackgress.Location = new Point(TrackgressMargin.Left, this.Height - TrackgressMargin.Bottom - _trackgress.Height);
+                MoveTrackTo(this.Height - TrackgressMargin.Bottom - _track.Height - (e.Y - _track.Height / 2));
             }
         }
 
         void _track_MouseUp(object sender, DuiMouseEventArgs e)
         {
-            // Ends the drag, so later Value assignments move the thumb again.
+            // Ends the drag, so later Value assignments move the thumb again, and settles the
+            // thumb on the position of the Value the drag arrived at.
             isDownMove = false;
+            SetTractLocation();
         }
         void _track_MouseMove(object sender, DuiMouseEventArgs e)
         {
             // Dragging needs only a held left button; isDownMove is not checked here.
             if (e.Button == MouseButtons.Left)
             {
+                // Shifts the thumb by the pointer's distance from the point recorded on press.
                 if (Orientation == System.Windows.Forms.Orientation.Horizontal)
                 {
-                    // Shifts the thumb by the pointer's distance from the point recorded on press,
-                    // then clamps it and converts it to Value with the same formula the click
-                    // handler uses.
-                    _track.Left += (e.X - ax);
-                    if (_track.Left < TrackgressMargin.Left)
-                    {
-                        _track.Left = TrackgressMargin.Left;
-                    }
-                    if (_track.Left > this.Width - TrackgressMargin.Right - _track.Width)
-                    {
-                        _track.Left = this.Width - TrackgressMargin.Right - _track.Width;
-                    }
-                    Value = (int)((_track.Left - TrackgressMargin.Left) * 1.0 / (this.Width - TrackgressMargin.Left - TrackgressMargin.Right - _track.Width) * (Maximum - Minimum) + Minimum);
-                    _trackgress.Width = _track.Location.X + _track.Width / 2;
-                    _trackgress.Location = new Point(TrackgressMargin.Left, TrackgressMargin.Top);
+                    MoveTrackTo(_track.Left + (e.X - ax) - TrackgressMargin.Left);
                 }
                 else
                 {
-                    // The vertical drag mirrors the horizontal one, with the same one-pixel lower
-                    // clamp and the same rounding as the click handler.
-                    _track.Top += (e.Y - ay);
-                    if (_track.Top < TrackgressMargin.Top)
-                    {
-                        _track.Top = TrackgressMargin.Top;
-                    }
-                    if (_track.Top > this.Height - TrackgressMargin.Bottom - _track.Height + 1)
-                    {
-                        _track.Top = this.Height - TrackgressMargin.Bottom - _track.Height + 1;
-                    }
-                    Value = (int)((this.Height - TrackgressMargin.Bottom - _track.Height - _track.Top + 0.5) / (this.Height - TrackgressMargin.Top - TrackgressMargin.Bottom - _track.Height) * (Maximum - Minimum) + Minimum);
-                    _trackgress.Height = this.Height - _track.Location.Y - _track.Height / 2;
-                    _trackgress.Location = new Point(TrackgressMargin.Left, this.Height - TrackgressMargin.Bottom - _trackgress.Height);
+                    MoveTrackTo(this.Height - TrackgressMargin.Bottom - _track.Height - (_track.Top + (e.Y - ay)));
                 }
             }
         }
